The Lua delegate bridge covers predicates with no arguments (Func<bool>, used by WaitUntil and WaitWhile) but has no shape for a predicate that takes a string. A binder that wants a Lua filter or validator for text, typed Func<string, bool>, therefore has nothing to call. Add that shape. Its Lua truth rules must match the existing Func<bool> wrapper exactly, so the two kinds of predicate never disagree.

Today each checkDelegate overload is chosen by the C# type of its out argument. Because out parameters must match exactly, a binder declaring `out Func<string, bool>` finds no overload and does not compile, even though the pattern is identical to the others: ask checkLuaDelegate, and if it does not settle the case, wrap ld.call in a lambda and store it on ld.d. The only predicate wrapper is Func<bool>. It computes Lua truth inline, treating a result as true unless it is null or a boxed false.

The new overload follows the file's pattern. It tries checkLuaDelegate first. If that returns false, it builds a `(string a1) => ...` lambda that forwards a1 to ld.call, stores it on ld.d so the same Lua function maps back to the same delegate, and returns p unchanged. The only real decision is how to turn the returned object into a bool. I could copy the expression from the Func<bool> wrapper. That would leave two copies of the truth rule that could drift apart, and a string predicate that disagreed with WaitUntil about what counts as true would be a quiet bug. So I am moving the expression into a small private static helper and having both wrappers call it. The "Traced" comment moves with it, so the explanation stays next to the logic it describes.

The Func<bool> wrapper's behaviour stays the same. It still calls ld.call() with no arguments and applies the same expression. The only difference is that the expression is now evaluated inside the helper. The helper is private and static in a partial class, so I am giving it a name that is unlikely to clash with anything in the other parts: isLuaTruthy. Existing callers are untouched. The overloads for Action, Action<string>, UnityAction<string> and the Func shapes keep their signatures, and adding a new out type cannot make any current call ambiguous, because overload resolution on out arguments is exact.

Two examples. Suppose a Lua function returns 0 when given "abc". Under the present lines a binder cannot take it as a Func<string, bool> at all. Under the new lines, invoking the delegate with "abc" passes that string to ld.call. The result is a number, which is neither null nor a bool, so the delegate returns true, the same answer Func<bool> gives for a 0 return. If the function returns nothing, or a Lua error makes ld.call come back empty, ret is null and the delegate returns false. A Lua false arrives as a boxed false and also gives false.

A test should pin down that the string argument actually reaches the Lua function. It should also pin down that the results false, nil, 0, an empty string and a table give false, false, true, true and true for both Func<bool> and Func<string, bool>, so that any future change to the helper shows up in both shapes at once.

@@ -240,6 +240,22 @@
             return p;
         }
 
+        static internal int checkDelegate(IntPtr l, int p, out Func<string, bool> ua)
+        {
+            LuaDelegate ld;
+            if (checkLuaDelegate(l, p, out ua, out ld))
+            {
+                return p;
+            }
+            ua = (string a1) =>
+            {
+                // Same Lua truth as the Func<bool> wrapper, so both predicate shapes agree.
+                return isLuaTruthy(ld.call(a1));
+            };
+            ld.d = ua;
+            return p;
+        }
+
         static internal int checkDelegate(IntPtr l, int p, out Func<bool> ua)
         {
             LuaDelegate ld;
@@ -249,14 +265,20 @@
             }
             ua = () =>
             {
-                // Lua truth: anything but nil and false.
-                object ret = ld.call();
-                // Traced: Lua false gives a boxed false, so the result is false; nil gives null,
-                // so false; a number 0 or a table is neither null nor a bool, so true.
-                return ret != null && !(ret is bool && !(bool)ret);
-            };
-            ld.d = ua;
-            return p;
+                return isLuaTruthy(ld.call());
+            };
+            ld.d = ua;
+            return p;
+        }
+
+        /// <summary>
+        /// Lua truth: anything but nil and false. Shared by every predicate wrapper above.
+        /// </summary>
+        static bool isLuaTruthy(object ret)
+        {
+            // Traced: Lua false gives a boxed false, so the result is false; nil gives null,
+            // so false; a number 0 or a table is neither null nor a bool, so true.
+            return ret != null && !(ret is bool && !(bool)ret);
         }
     }
 }
